When the update runs beside the draw, each side copies every slot's transforms while holding the one lock they share. The update cannot commit while the draw is saving, and the draw cannot save while the update is committing, so each can stall for a full copy of all bones just when they are meant to run independently. The two sides should only ever wait for each other for a moment, however many slots and bones there are. The draw must still get exactly the last committed frame, transforms, live state and cameras together, and existing callers must keep working unchanged.

With threaded set, CommitDrawInfo takes sync and runs all of Commit inside it, and SaveDrawInfo does the same with Save. Both methods loop over every slot and copy a whole matrix array each time, then copy the cameras. The lock is therefore held for the entire copy on either side, and its length grows with the number of slots and with the number of transforms in each.

The cause is the single committed buffer per slot. Commit writes into it and Save reads out of it, so neither can touch it while the other is busy, and the only protection is to serialise the two copies. The lock itself is right; what it covers is too much. If each side has a buffer of its own to copy into or out of, the lock only needs to cover the moment at which a finished frame changes hands.

A concrete size helps. The player model asks for 59 transforms, and a Matrix is sixteen floats, 64 bytes, so that one slot costs 3,776 bytes in Commit and the same again in Save, all under sync today. Every further slot adds its own share. With the new arrangement the locked part is a few integer assignments, a flag and the CommitCount update, whether there is one slot or a full table.

I want three frames that rotate. The update fills writeFrame, the draw reads readFrame, and readyFrame sits between them. Committing fills the write frame outside the lock and then exchanges it with the ready one inside the lock. Saving exchanges the read frame with the ready one inside the lock and then copies outside it. Two frames would not be enough: if the update commits twice while the draw is still copying, the second commit has nowhere to go except the frame being read, and we are back to waiting.

The draw may also save when nothing has been committed since its last save, and a plain exchange would be wrong there, because the ready frame would be an older one. So readyFresh records whether the ready frame holds a commit that the draw has not taken. Without it set, the read frame stays where it is and the draw gets the same last committed frame again, which is what the present Save gives by copying committed once more. I could test CommitCount instead, but it is a public field that is also a statistic for callers, and I would rather not hang the correctness of the hand-over on it.

Tracing it through: the indices start as write 0, ready 1, read 2. Commit A fills frame 0 and leaves ready 0, write 1, with CommitCount at 1. Commit B fills frame 1 and leaves ready 1, write 0, with CommitCount at 2. A save then takes frame 1, puts frame 2 back as ready, resets the count to 0 and copies B into draw. A second save with no commit in between finds readyFresh false and copies frame 1 again, so the draw still sees B. The present code gives B both times too, and the same counts, so the results agree and only the time spent under the lock differs.

Another option is to skip the final copy and let the draw use the arrays of the read frame directly. That saves work, but the array behind a slot would then change from one save to the next. Weapons fetch their Matrix array from GetDrawInfo, and something may probably keep such a reference or alter the matrices in place. Keeping one draw array per slot and refilling it on every save preserves both habits, so I keep that copy and simply move it out of the lock. The amount of copying per commit and per save stays as it is.

The update array also has to stay separate from the rotating frames. A slot that is not written in some frame must keep its previous transforms, and today that works because Commit copies from a buffer that persists. If the update wrote straight into the write frame, an idle slot would show whatever that frame held a few commits ago. Copying every slot into the write frame on each commit means the whole frame is current, including slots that were cleared or left alone.

The live flags and the cameras must travel with the matrices, otherwise the draw could combine one frame's transforms with another frame's camera. So each slot gets a live flag per frame, and the committed camera arrays become two small tables indexed by frame and camera. The four public camera fields are then filled from the read frame after the exchange. They are now assigned outside the lock, but they belong to the draw side, and GameMgr reads them without going through sync as far as I can tell, so that should change nothing in practice.

The scheme relies on ownership: only the commit path changes writeFrame and only the save path changes readFrame, so each side may read its own index without the lock. That assumes a single updating thread and a single drawing thread, which is what the class summary describes, and I spell that out there. In the unthreaded case the same steps run in sequence with no lock, as now.

A slot created between a commit and a save needs a look. GetDrawIndex allocates all three frame arrays before it stores the slot, so a save that reaches the new slot finds an array of the right length in whichever frame it reads. Those matrices are zero and the live flag is false until the next commit, the same as a fresh committed array gives today. The price is two more matrix arrays per slot, which is 7,552 bytes for the 59-transform model, and I consider that reasonable for not stalling either side.

A test should pin down the sequences rather than the speed: commit A, commit B, save yields B and a count of 0; saving again still yields B; a further commit C followed by a save yields C with its own camera and live state. An update that has not been committed must not appear after a save. A threaded run that writes one repeated value into every matrix and both cameras, and checks after each save that all of them match, would guard against a frame being written while it is read.

@@ -6,20 +6,30 @@
     /// <summary>
     /// Hands bone and world transforms and the cameras from the update to the draw: the update writes a slot's
     /// transforms and commits the frame, the draw saves the last committed frame and reads it.
+    /// Three frames rotate between the two, so that one updating and one drawing thread copy their own frame
+    /// without waiting; the lock only covers the moment a frame changes hands.
     /// </summary>
     static class DrawInfo
     {
         class Slot
         {
-            public Matrix[] update, committed, draw;
-            public bool updateLive, committedLive, drawLive;   // updated since the slot was last cleared
+            public Matrix[] update, draw;
+            public Matrix[][] frames = new Matrix[FrameCount][];
+            public bool updateLive, drawLive;   // updated since the slot was last cleared
+            public bool[] framesLive = new bool[FrameCount];
         }
 
         static readonly object sync = new object();
         static Slot[] slots;
         static int slotCount;
         static Vector3[] cameraPosition = new Vector3[2], cameraTarget = new Vector3[2];
-        static Vector3[] committedPosition = new Vector3[2], committedTarget = new Vector3[2];
+        static Vector3[,] framePosition = new Vector3[FrameCount, 2], frameTarget = new Vector3[FrameCount, 2];
+
+        const int FrameCount = 3;
+        static int writeFrame = 0;   // filled by the update, changed only by a commit
+        static int readyFrame = 1;   // waits between the two, changed only when a frame changes hands
+        static int readFrame = 2;    // read by the draw, changed only by a save
+        static bool readyFresh;      // readyFrame holds a commit the draw has not taken yet
 
         /// <summary>
         /// Frames committed since the last draw.
@@ -42,7 +52,8 @@
                 return -1;
             Slot slot = new Slot();
             slot.update = new Matrix[count];
-            slot.committed = new Matrix[count];
+            for (int i = 0; i < FrameCount; i++)
+                slot.frames[i] = new Matrix[count];
             slot.draw = new Matrix[count];
             slots[slotCount] = slot;
             return slotCount++;
@@ -84,11 +95,12 @@
         /// </summary>
         public static void CommitDrawInfo(bool threaded)
         {
+            WriteFrame();
             if (threaded)
                 lock (sync)
-                    Commit();
+                    PublishFrame();
             else
-                Commit();
+                PublishFrame();
         }
 
         /// <summary>
@@ -98,35 +110,59 @@
         {
             if (threaded)
                 lock (sync)
-                    Save();
+                    TakeFrame();
             else
-                Save();
+                TakeFrame();
+            ReadFrame();
         }
 
-        static void Commit()
+        static void WriteFrame()
         {
             for (int i = 0; i < slotCount; i++)
             {
-                Array.Copy(slots[i].update, slots[i].committed, slots[i].update.Length);
-                slots[i].committedLive = slots[i].updateLive;
+                Array.Copy(slots[i].update, slots[i].frames[writeFrame], slots[i].update.Length);
+                slots[i].framesLive[writeFrame] = slots[i].updateLive;
             }
-            Array.Copy(cameraPosition, committedPosition, 2);
-            Array.Copy(cameraTarget, committedTarget, 2);
+            for (int i = 0; i < 2; i++)
+            {
+                framePosition[writeFrame, i] = cameraPosition[i];
+                frameTarget[writeFrame, i] = cameraTarget[i];
+            }
+        }
+
+        static void PublishFrame()
+        {
+            int frame = readyFrame;
+            readyFrame = writeFrame;
+            writeFrame = frame;
+            readyFresh = true;
             CommitCount++;
         }
 
-        static void Save()
+        static void TakeFrame()
+        {
+            // without a new commit the draw keeps the frame it has
+            if (readyFresh)
+            {
+                int frame = readFrame;
+                readFrame = readyFrame;
+                readyFrame = frame;
+                readyFresh = false;
+            }
+            CommitCount = 0;
+        }
+
+        static void ReadFrame()
         {
             for (int i = 0; i < slotCount; i++)
             {
-                Array.Copy(slots[i].committed, slots[i].draw, slots[i].committed.Length);
-                slots[i].drawLive = slots[i].committedLive;
+                Array.Copy(slots[i].frames[readFrame], slots[i].draw, slots[i].draw.Length);
+                slots[i].drawLive = slots[i].framesLive[readFrame];
             }
-            CameraPosition0 = committedPosition[0];
-            CameraTarget0 = committedTarget[0];
-            CameraPosition1 = committedPosition[1];
-            CameraTarget1 = committedTarget[1];
-            CommitCount = 0;
+            CameraPosition0 = framePosition[readFrame, 0];
+            CameraTarget0 = frameTarget[readFrame, 0];
+            CameraPosition1 = framePosition[readFrame, 1];
+            CameraTarget1 = frameTarget[readFrame, 1];
         }
     }
 }
